A named timing can only be read once it has been ended. While a key is still running, the seconds reading gives no useful figure: a restarted key reports 0, because its end still lies before its new start. The only way round that is to end the timing early, which puts a false end time on it.

Let callers ask how many whole seconds a running key has taken so far, by string or integer key, without ending it. For an ended key the answer should match the existing seconds reading, and a key never started should give -1 with the usual error. Existing calls keep their results.

The timing model here is strictly start, end, read. addStartTime stamps startTime with the current ticks, setEndTime stamps endTime, and getDiffSeconds hands the question to GetSeconds on the item. The comment beside the -1 fallback says what happens when the end lies before the start: the answer is 0. That is the state of any key that has been restarted and not ended again, and probably of a first run too, since the item's endTime should still be at its default.

So there is no honest way to ask "how long has this been going". A caller either gets 0 or calls setEndTime first, and that writes endTime. A progress check would then leave a finishing time on work that has not finished, and any later reader of the same key would take it as real. The callers I know of that read the seconds end the timing first, so they must keep getting what they get now, and the running case needs a reading of its own.

The obvious shortcut is to call a key running when its endTime is below its startTime. I don't trust that. Both stamps come from DateTime.Now, which is local wall-clock time and can step backwards at a daylight saving change or when the user sets the clock. A key that starts at 02:30 and properly ends after the clock has gone back to 02:05 would look as if it were still running, and its reading would keep growing. Whether a key has been ended is a matter of which call came last, so I record that directly in a set of running keys.

Keeping the set right takes one statement on each side. addStartTime adds the key, and adding a key that is already there does nothing, so a restart needs no special case. setEndTime removes it once the item has been found, and removing an absent key is harmless, so ending twice still just moves endTime as it does today. I also considered changing getDiffSeconds itself to return the live figure, but then a caller relying on 0 for an unfinished timing would see a different result, so it stays as it is.

The new reading, getElapsedSeconds, first checks the set. If the key is not running it passes straight to getDiffSeconds, which covers both remaining cases: an ended key gives its finished figure, and an unknown key logs the existing error and gives -1. If the key is running, it takes the ticks since startTime and divides by TimeSpan.TicksPerSecond. It writes nothing, so asking repeatedly is safe.

Take a key that ended an earlier round at 11:59:30 and is started again at 12:00:00. Asked at 12:00:07, getDiffSeconds gives 0 because 11:59:30 is before 12:00:00; the new reading gives 7. If setEndTime then runs at 12:00:12, asking at 12:05:00 gives 12, the same as getDiffSeconds, because the key has left the set.

Two details matter at the edges. Integer division drops the fraction, so 3.9 seconds reads as 3; GetSeconds probably truncates as well, but that is worth checking so the figure does not jump at the moment of ending. And if the clock goes back during a run, say from a start at 12:00:00 to a reading at 11:59:50, the raw difference is minus ten seconds. I return 0 there, so a started key never gives a negative number that could be mistaken for the -1 of an unknown one.

Integer keys get a matching form that goes through ToString, in line with the rest of the class, where 5 and "5" share an entry. The header comment needs a sentence, since it describes reading only after ending, and the note by the -1 fallback should point to the live reading. Tests should pin down that a restarted key reads above 0 after a wait of over a second, that reading it leaves it running, that an ended key matches getDiffSeconds, and that an unknown key gives -1.

@@ -1,7 +1,8 @@
 /*
  * Keeps named stopwatch entries (GzTimeItem) in a lazily created singleton and converts server
  * millisecond timestamps into dates, remaining time and expiry checks. Timing runs in order:
- * addStartTime, then setEndTime, then getDiffSeconds or getDiffTimeStr for the same key. Reading
+ * addStartTime, then setEndTime, then getDiffSeconds or getDiffTimeStr for the same key.
+ * getElapsedSeconds may be called at any point after addStartTime and ends nothing. Reading
  * or ending a key that was never started logs an error and returns a fallback value. The timestamp
  * helpers treat values as milliseconds since the 1970 epoch and compare them against UTC now.
  */
@@ -35,6 +36,12 @@
     /// </summary>
     Dictionary<string, GzTimeItem> timeManager = new Dictionary<string, GzTimeItem>();
 
+    /// <summary>
+    /// Keys that were started and not ended since. Kept apart from the times because the local
+    /// clock can be set back, which would make an ended key look as if it were still running.
+    /// </summary>
+    HashSet<string> runningKeys = new HashSet<string>();
+
     public void addStartTime(int key)
     {
         addStartTime(key.ToString());
@@ -60,6 +67,7 @@
         }
 
         item.startTime = DateTime.Now.Ticks;
+        runningKeys.Add(key);
     }
 
     public void setEndTIme(int key)
@@ -77,6 +85,7 @@
         }
         item = timeManager[key];
         item.endTime = DateTime.Now.Ticks;
+        runningKeys.Remove(key);
     }
 
     public string getDiffTimeStr(string key)
@@ -101,11 +110,35 @@
         {
             Debug.LogError("获取" + key + "时间差值时 出错 key 不存在");
             // -1 marks a key that was never started. A started key whose end is before its start
-            // gives 0 instead.
+            // gives 0 instead. For a key that is still running, use getElapsedSeconds.
             return -1;
         }
         item = timeManager[key];
         return item.GetSeconds();
+    }
+
+    public int getElapsedSeconds(int key)
+    {
+        return getElapsedSeconds(key.ToString());
+    }
+
+    /// <summary>
+    /// Whole seconds since the last addStartTime of a key that is still running. The timing is not
+    /// ended by this. An ended key gives the same value as getDiffSeconds, and a key that was
+    /// never started gives -1.
+    /// </summary>
+    public int getElapsedSeconds(string key)
+    {
+        if (!runningKeys.Contains(key))
+        {
+            // Covers ended keys and keys that were never started, with the error log for the latter.
+            return getDiffSeconds(key);
+        }
+
+        long ticks = DateTime.Now.Ticks - timeManager[key].startTime;
+        // The local clock can be set back during a run. Give 0 then, so that a running key is
+        // never mistaken for one that was not started.
+        return ticks > 0 ? (int)(ticks / TimeSpan.TicksPerSecond) : 0;
     }
 
     /// <summary>
